Two attribute maps can only be compared for a yes or no. When they turn out unequal, a caller that wants to report why has to walk both and match keys by hand. Let an attribute map say how another differs from it: which attributes are gone, which are new and which changed, with both old and new elements, plus a readable text. Callers also need to overlay one map on another and strip one map's keys from another, without altering either. The public EMPTY constant is null today; it should be a real empty map.

The only comparison here is eq, and it answers true or false. Inside its loop it knows exactly which key failed, either because the other map has no entry for it or because the elements are unequal, and then it throws that knowledge away with a return false. SQLTable leans on this comparison for its own equality, which is the right use of a boolean. Anything that has to explain a mismatch in a table definition gets no help from it.

A caller can work around this, but only clumsily. It has to list the entries of both maps, look each key up on the other side, and repeat the element comparison in its own words. That last part bothers me most, because a hand-written report can then disagree with eq about whether two maps are the same. The comparison belongs next to the rule that eq already applies.

There is a smaller gap that I run into at once. EMPTY is declared static readonly with no value, so anyone reading it gets null rather than an empty map. A comparison often has an empty part in its answer, and the constant is the natural thing to hand out for it. I give it an instance made by the public constructor, which starts from ObjectRecord.ZERO. This is visible to callers: code that tests EMPTY against null would now take the other branch. I think that is what the name promises, but uses of EMPTY elsewhere still have to be checked.

For the result I consider a flat array of change records with a kind code on each. I prefer to express the answer as Attributes values, since the class already offers lookup, counting and text for a set of named elements. A Difference therefore carries four maps: removed, added, changedFrom and changedTo. The last two always have the same keys, so the old and new element for a changed name are found with the same lookup.

Two of those parts are plain key subtraction. What is removed is this map without the keys of the other, and what is added is the other without the keys of this one. So I write removeAll as a public operation and let diff call it in both directions. It looks only at keys and ignores the elements of its argument, which is what makes it usable for both sides.

Overlaying is the counterpart. putAll takes every entry of the argument, and the argument wins where both maps have the key. With these two a caller can turn one map into the other: strip removed, then lay added and changedTo over the rest. That gives the difference a precise meaning, and it also gives a strong property to test.

Take a first map with id = X and name = Y, and a second with name = Z and age = W, where Y and Z are unequal. Under the present lines both sizes are 2, so the size check passes, the loop meets a key that fails, and the caller receives false. Under the new lines diff called on the first gives removed with id = X, added with age = W, changedFrom with name = Y and changedTo with name = Z. Removing id leaves name = Y, adding age gives two entries, and overlaying changedTo replaces Y by Z, which equals the second map.

For a second example, take name = Y alone on both sides, with separate but equal elements. The old loop finds the entry, compares the elements and ends in true; the new one does the same through holds. diff asks eq first, so it returns four empty maps, isEmpty is true and the text reads "no differences". Asking eq first costs an extra partial pass when the maps differ, but it settles the equal case by exactly the rule callers already know, including the shortcut for the same instance.

The reverse direction has to hold too: unequal maps must never produce an empty difference. If the sizes differ, the key sets differ, so something lands in removed or added. If the sizes match and eq still fails, either a key of this map is missing in the other and lands in removed, or a shared key has unequal elements and lands in changedFrom and changedTo. Because all of these decisions rest on the record's hasField and on eqElem, the two methods cannot drift apart.

I move the body of the eq loop into a private holds, which asks whether a map has the key of a given entry with an equal element. The lookup and the order of the compared elements stay as they are, so eq returns what it returns today. putAll uses the same question to leave equal entries alone. The consequence is that when both maps hold equal but distinct element objects, the receiver's object is kept; that is worth saying in the method's comment.

Neither operation may touch its operands. The existing put and remove already rely on the record handing back another record, and I build on the same calls, starting from the receiver's map and following the returned record. In removeAll I check hasField before calling removeKey, so the answer does not depend on how the record treats a missing key. Passing a map to its own removeAll is fine for the same reason, because the iterated record is not the one being replaced.

When nothing changed, I return the receiver instead of wrapping the same record again, and when everything is gone I return EMPTY. A small private wrap makes that choice for the new operations. I leave put and remove as they are: they return a fresh object on every call, and nothing in this need asks for a different identity there.

A null argument is refused through SchemaException.ensure, the way put refuses a null key or element. Treating null as an empty map is tempting for tables without attributes, but it would report every attribute as removed when the caller may simply have forgotten to load the other side. eq answers false for null, and that stays; diff has no equally harmless answer to give.

A test should pin down the mixed case above, including the round trip back to the second map, and the swapped call, where removed and added trade places and so do changedFrom and changedTo. It should cover both sides empty, one side empty, and a map against itself, checking each time that isEmpty agrees with eq. It should also check that the operands keep their size and elements after putAll and removeAll, that a no-op call returns the receiver, and that EMPTY is non-null with size 0. For the text I would fix only single-entry parts, since the order of several entries follows the record's iteration.

@@ -5,6 +5,10 @@
  * then looks up each key of this map in the other through tryGetEntry and compares the elements
  * with SQLAttribute.eq. GetHashCode computes an order-independent hash once and caches it in the
  * hash field.
+ *
+ * diff tells how another map differs from this one. Its result is made of Attributes again, so
+ * the parts can be applied with removeAll and putAll, which combine whole maps and, like put and
+ * remove, leave both operands as they are.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -26,7 +30,10 @@
 	 */
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class Attributes : ImmObject {
-		public static readonly genrap.validator.types.Attributes     EMPTY;
+		/// <summary>
+		/// Shared map without entries.
+		/// </summary>
+		public static readonly genrap.validator.types.Attributes     EMPTY = new genrap.validator.types.Attributes();
 		private const int TYPE_HASH = -1895856777 ;
 		/// <summary>
 		/// Backing record for all reads; the public constructor starts it at ObjectRecord.ZERO.
@@ -45,6 +52,15 @@
 		
 	  public Attributes () : this(ObjectRecord.ZERO) 
 	    {}
+
+		/// <summary>
+		/// Result of a whole-map operation: the receiver if its record is unchanged, EMPTY if no
+		/// entry is left, otherwise a new map on the given record.
+		/// </summary>
+		private genrap.validator.types.Attributes wrap(ObjectRecord record) {
+			if (record == map) return this;
+			return record.size() == 0 ? EMPTY : new genrap.validator.types.Attributes(record);
+		}
 		
 
 
@@ -59,12 +75,7 @@
 	    
 	    Iterator it = map.iterator();
 	    while (it.hasNext()) {
-	      ObjectRecord.Entry first = (ObjectRecord.Entry)it.next();
-	      Entry second = obj.tryGetEntry(first.key);
-	      
-	      if (second == null) return false;
-	      
-	      if (!eqElem(castElem(first.value), second.value)) return false;
+	      if (!obj.holds((ObjectRecord.Entry)it.next())) return false;
 	    }
 	    return true;
 	  }
@@ -76,6 +87,14 @@
 			return 	  o1==null 
 			  ? o2==null 
 			  : o2!=null && o1.eq(o2);
+		}
+
+		/// <summary>
+		/// True if this map has the key of the given entry, with an equal element.
+		/// </summary>
+		private bool holds(ObjectRecord.Entry node) {
+			Entry found = tryGetEntry(node.key);
+			return found != null && eqElem(castElem(node.value), found.value);
 		}
  public override bool Equals(object obj) {
     return obj is genrap.validator.types.Attributes && eq((genrap.validator.types.Attributes)obj);
@@ -117,15 +136,68 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Tells what has to happen to this map to make it equal to other. The result is empty
+	/// exactly when eq(other) holds.
+	/// </summary>
+	public virtual genrap.validator.types.Attributes.Difference diff(genrap.validator.types.Attributes other) {
+	    SchemaException.ensure(other != null);
+	    if (eq(other)) return new Difference(EMPTY, EMPTY, EMPTY, EMPTY);
+
+	    ObjectRecord before = ObjectRecord.ZERO;
+	    ObjectRecord after = ObjectRecord.ZERO;
+	    Iterator it = map.iterator();
+	    while (it.hasNext()) {
+	      ObjectRecord.Entry node = (ObjectRecord.Entry)it.next();
+	      genrap.validator.types.SQLAttribute first = castElem(node.value);
+	      Entry second = other.tryGetEntry(node.key);
+	      // Keys missing in other are left to removeAll below.
+	      if (second != null && !eqElem(first, second.value)) {
+	        before = before.put(node.key, first);
+	        after = after.put(node.key, second.value);
+	      }
+	    }
+	    return new Difference(removeAll(other), other.removeAll(this), wrap(before), wrap(after));
+	}
+
 	public virtual genrap.validator.types.Attributes put(System.String key, genrap.validator.types.SQLAttribute elem) {
 	    // Rejects null keys and elements with SchemaException, so put never stores a null element.
 	    SchemaException.ensure(elem != null && key != null);
 	    return new genrap.validator.types.Attributes(this.map.put(key, elem));
 	}
 
+	/// <summary>
+	/// Lays other over this map: where both have a key, the element of other wins. An element that
+	/// is equal on both sides stays the one of this map.
+	/// </summary>
+	public virtual genrap.validator.types.Attributes putAll(genrap.validator.types.Attributes other) {
+	    SchemaException.ensure(other != null);
+	    ObjectRecord merged = map;
+	    Iterator it = other.map.iterator();
+	    while (it.hasNext()) {
+	      ObjectRecord.Entry node = (ObjectRecord.Entry)it.next();
+	      if (!holds(node)) merged = merged.put(node.key, castElem(node.value));
+	    }
+	    return wrap(merged);
+	}
+
 	public virtual genrap.validator.types.Attributes remove(System.String key) {
 	    SchemaException.ensure(key != null);
 	    return new genrap.validator.types.Attributes(this.map.removeKey(key));
+	}
+
+	/// <summary>
+	/// Drops every key that other has; the elements of other do not matter.
+	/// </summary>
+	public virtual genrap.validator.types.Attributes removeAll(genrap.validator.types.Attributes other) {
+	    SchemaException.ensure(other != null);
+	    ObjectRecord rest = map;
+	    Iterator it = other.map.iterator();
+	    while (it.hasNext()) {
+	      ObjectRecord.Entry node = (ObjectRecord.Entry)it.next();
+	      if (rest.hasField(node.key)) rest = rest.removeKey(node.key);
+	    }
+	    return wrap(rest);
 	}
 
 	public virtual int size() { return map.size(); }
@@ -174,6 +246,37 @@
 	      return base.MemberwiseClone();
 	}
 
+		/// <summary>
+		/// Result of diff. changedFrom and changedTo have the same keys and hold the element of the
+		/// receiver and of the other map. For a.diff(b), stripping removed from a and then laying
+		/// added and changedTo over it gives a map equal to b.
+		/// </summary>
+		[JavaFlags((int)0x39)]
+		public sealed class Difference {
+			public readonly genrap.validator.types.Attributes removed;
+			public readonly genrap.validator.types.Attributes added;
+			public readonly genrap.validator.types.Attributes changedFrom;
+			public readonly genrap.validator.types.Attributes changedTo;
+
+			internal Difference(genrap.validator.types.Attributes removed, genrap.validator.types.Attributes added,
+					genrap.validator.types.Attributes changedFrom, genrap.validator.types.Attributes changedTo) {
+				this.removed = removed;
+				this.added = added;
+				this.changedFrom = changedFrom;
+				this.changedTo = changedTo;
+			}
+
+			public bool isEmpty() {
+				return removed.size() == 0 && added.size() == 0 && changedFrom.size() == 0;
+			}
+
+			public override System.String ToString() {
+				if (isEmpty()) return "no differences";
+				return "removed " + removed + ", added " + added 
+					+ ", changed " + changedFrom + " to " + changedTo;
+			}
+		}
+
 		[JavaFlags((int)0x39)]
 		public sealed class Entry {
 			public readonly System.String key;
